ProcessTriggers goes wrong when firing one deadline aborts an operation that has other deadlines. A due deadline of the aborted operation still fires. The handle pass can also work from deadlines that have just been cleared, so another operation's signal can be missed or its deadline lost from the list. Once an operation's deadlines are cleared, none of them should fire, and every other operation's deadlines should stay in place and fire when they match. Firing order and the meaning of the return value should stay as they are. A trigger that is set during firing and already matches may fire in the same call.

ProcessTriggers fires in two passes: first every deadline due by expiration, then, when a handle is given, each remaining deadline whose handle array contains that handle. Firing means calling OnDeadline on the operation, and that call is not passive. The comment in the due pass already says that an abort clears its item's deadlines from the list. So the list can change under the method at every OnDeadline call, and both passes hold on to references taken before that call.

The due pass cuts the due deadlines off into a private chain headed by dueDeadline and fires them one after another. That protects the rest of the list, but it also hides the due deadlines from the clearing. Suppose operation X has deadlines at 100 and 150, and expiration is 200. The first one fires and aborts X. The second is in the private chain, where clearing cannot reach it, so OnDeadline runs again on an operation that has already left the queue. If its action is a priority change, that probably ends in a failure on an item with no chain.

The second problem is the variable deadline. It is settled before anything fires, and it is also where the handle pass begins. Take X with a deadline at 100 and a second one that waits on handle g, followed by Y waiting on handle h, and a call with expiration 200 and handle h. The walk stops at X's second deadline. Firing the first aborts X and clears the second, whose Next is probably nulled when it is unlinked. The handle pass then starts on that dead node, finds no h, and has nowhere to go. Y's signal is missed, although the method returns true.

The handle pass has the same flaw inside its own loop. OnDeadline runs first, and the unlinking that ends with deadline.Next = null comes afterwards, using neighbours saved before the call. If X has two adjacent deadlines on h and Y follows, the abort clears both of X's, and the late relinking then puts X's second deadline back at the head. Y's deadline is no longer reachable from there.

One remedy would be to keep the private chain and skip any deadline whose item is gone. That needs a test for being gone, and it goes wrong if a deadline is cleared and a new one is set on the same item during firing. I prefer to keep a single live list and take one deadline off it at a time, immediately before firing it. Clearing then reaches everything that has not fired yet, and no extra state is needed.

In the due pass, I move _headDeadline past the current deadline, null its Next, call OnDeadline, and then read deadline from _headDeadline again. For X at 100 and 150, the abort now clears the deadline at 150 and it never fires. For the g and h example, deadline is Y's when the loop ends, so the handle pass starts there and Y fires. In the handle pass, OnDeadline moves to after the unlinking, and the walk restarts from the head with newLastDeadline reset to null.

The restart revisits deadlines that did not match, which costs a little time when several deadlines share a handle. Those lists are probably short, and the deadlines fire in the same order as before. A trigger set from inside OnDeadline can now fire in the same call if it is already due or holds the signalled handle. Each firing takes one deadline off, so the loop could only go on indefinitely if the callback kept setting such triggers. If OnDeadline throws, the due deadlines that have not fired now stay in the list.

Tests should cover an operation with two due deadlines whose first one aborts it, and expect a single OnDeadline. They should also cover the g and h case, expecting Y to fire, and two adjacent deadlines on h followed by another operation's deadline on a different handle, which must still be found by a later call. A last case should check that two due deadlines on an operation that stays queued both fire, in order.

@@ -799,7 +799,8 @@
 		{
 			// Fires in two passes: first every deadline due by expiration, then, when a handle is
 			// given, each remaining deadline whose handle array contains that handle. The return
-			// value says whether anything fired.
+			// value says whether anything fired. Each deadline leaves the list just before it fires
+			// and the walk resumes from the list head, because firing can clear other deadlines.
 			bool hasTriggered = false;
 			bool hasChangedHandles  = false;
 			Deadline lastDeadline = null;
@@ -819,25 +820,16 @@
 
 				lastDeadline = deadline;
 	                  
-				deadline = deadline.Next;
-			}
-
-			if (lastDeadline != null)
-			{
-				// Split off the due deadlines before firing them, so an abort, which clears its
-				// item's deadlines from the list, leaves the rest of the list intact
-				Deadline dueDeadline = _headDeadline;
-				_headDeadline   = deadline;
+				// Take the deadline off the list before firing it, so an abort, which clears its
+				// item's deadlines from the list, also clears those that are due but not yet fired
+				_headDeadline = lastDeadline.Next;
 				lastDeadline.Next = null;
-				lastDeadline = null;
-
-				while (dueDeadline != null)
-				{
-					nextDeadline = dueDeadline.Next;
-					dueDeadline.Item.Operation.OnDeadline(dueDeadline.Action);
-					hasTriggered = true;
-					dueDeadline = nextDeadline;
-				}
+
+				lastDeadline.Item.Operation.OnDeadline(lastDeadline.Action);
+				hasTriggered = true;
+
+				// Reread the head, because the next deadline may have been cleared by now
+				deadline = _headDeadline;
 			}
 
 			// Process all handles
@@ -856,7 +848,8 @@
 							// instance matches.
 							if (handles[i] == handle)
 							{
-								deadline.Item.Operation.OnDeadline(deadline.Action);
+								// OnDeadline is called last, once this deadline is out of the list, because
+								// an abort clears every deadline that its item still has there.
 								
 								hasTriggered = true;
 								hasChangedHandles = true;
@@ -873,6 +866,13 @@
 								}
 
 								deadline.Next = null;
+
+								deadline.Item.Operation.OnDeadline(deadline.Action);
+
+								// Start over from the head, because the neighbours saved before the call
+								// may have been cleared by now.
+								nextDeadline = _headDeadline;
+								newLastDeadline = null;
 
 								break;
 							}
